On Mono, the facade client reaches the presence manager over net.tcp, and WCFCDSFacadeTcpAddress replaces the address for every service at once. With more than one service in use, setting it sends all clients to the same endpoint. WCFHostingMachineName is shared in the same way, although the port can already be set per service. Please let both be given for one service, as WCFCDSFacadeTcpAddress.{service} and WCFHostingMachineName.{service}, with the existing settings still applying to services that have none of their own. Installations using only today's settings must keep the addresses they get now.

When the client runs on Mono with a named-pipe binding, MonoAddress decides where it connects. It first reads WCFCDSFacadeTcpAddress, and if that is non-empty, it returns it at once as the endpoint. Only afterwards does it take the path of the address the caller passed and cut the service name from its last segment. The explicit setting is therefore applied without regard to which service the caller asked for.

That is fine while a process talks to one service, but the constructor takes any address. The local sync manager, for instance, builds a client from an address of its own called hostOther, so probably more than one endpoint is in play in some installations. There, setting the explicit address for one service silently redirects the others too. The machine name has the milder form of the same limit: one WCFHostingMachineName for everybody, while the port is already looked up under WCFHostingTcpPort plus the service name.

The port setting shows the shape I want. An administrator who knows that a dot and the service name select a port will expect the same suffix to work for the address and the machine, so I follow that convention and don't invent a map format or a list inside a single value. The difference is the fallback: both existing settings have an unsuffixed form that must keep working, so the suffixed key is tried first and the plain key second.

Both lookups need that same order, so I put it in one small private helper, ServiceSetting, which takes the setting name and the service. Writing it inline twice would invite the two to drift apart, particularly over what an empty value means. I leave the port lookup alone. Giving it an unsuffixed fallback would look symmetrical, but a plain WCFHostingTcpPort entry has no effect on this lookup today, and starting to honour one could move a client to another port.

An empty suffixed value counts as unset and falls through to the shared setting. That matches how the explicit address already treats an empty string. The shared value is returned exactly as it is read, null included, so the localhost default for the machine still applies only when nothing is configured. A shared machine name that is present but empty is passed on empty, as it is now. I don't want to tidy that quietly while adding an option.

Precedence between the two settings needs to be explicit. An explicit address, whether for one service or shared, still wins over anything derived from machine and port. So a shared address also beats a machine name given for a single service, which could surprise someone who mixes them. I considered letting the more specific setting win across kinds, but the per-service port already loses to the shared address today, and changing that would alter existing results. The class documentation should state this rule, and the way out is to give that service its own address.

Take a client whose remote address has the path /Hosting/Second, with the shared explicit address pointing at a service called First. Today the client gets First's address, and nothing in the settings can say otherwise for Second alone. With WCFCDSFacadeTcpAddress.Second also set, the new lookup returns that value, while a client for First has no entry of its own and still gets the shared one. Without any explicit address, WCFHostingMachineName set to alpha and WCFHostingMachineName.Second set to beta, the machine for Second is alpha now and becomes beta. Its port stays 9093 if no port is configured.

The service name now has to be known before the explicit address is read, so the path and service are worked out at the top of that part. The consequence is that the remote address is read even when an explicit address is configured. An EndpointAddress holds an absolute URI, so this is safe for any real one. A null remote address, which is tolerated today only on Mono with the explicit setting present, would now fail there; it isn't a meaningful argument for this client. A path ending in a slash gives an empty service name, whose key is just the setting name and a dot, so in practice it lands on the shared value.

The comments have to move with this. The class summary currently spells out the machine and port defaults and the explicit address in one sentence, which would become incomplete. I describe the address form there and list the settings and their order in remarks. The file header gets a short mention as well.

Tests should pin down the order for each setting: suffixed value used, empty suffixed value ignored, shared value used when there is no suffixed one, and localhost when neither machine name exists. One more case should hold a shared address against a per-service machine name and expect the address. Since the swap happens only on Mono, these need to run there or reach the private method by reflection with the runtime check satisfied.

@@ -4,7 +4,9 @@
  * address through two static helpers. Only on Mono and only with a named-pipe binding, these swap
  * in an equivalent net.tcp binding and a matching tcp address; otherwise both pass through as
  * given. Both helpers call UseTcp with the same binding, so the binding and the address always
- * agree on the transport.
+ * agree on the transport. The tcp address is made from application settings; the explicit address
+ * and the machine name can each be given for all services or for a single one, which is named by
+ * the last path segment of the remote address.
  */
 using System;
 using System.Configuration;
@@ -16,10 +18,19 @@
     /// <summary>
     /// Client of the presence manager's CDS facade (017 WCFCDSFacadeImpl). The callers address it over a
     /// named pipe; Mono's named-pipe clients can't connect, so there the same contract is used over net.tcp
-    /// at the address the presence manager serves it (WCFHosting): net.tcp://{WCFHostingMachineName or
-    /// localhost}:{WCFHostingTcpPort.{service} or 9093}/{hosting name}/{service}, or the setting
-    /// WCFCDSFacadeTcpAddress.
+    /// at the address the presence manager serves it (WCFHosting):
+    /// net.tcp://{machine}:{port}/{hosting name}/{service}, or at an explicitly configured address.
     /// </summary>
+    /// <remarks>
+    /// The application settings read for it, where {service} is the last path segment of the remote
+    /// address:
+    /// the explicit address is WCFCDSFacadeTcpAddress.{service}, else WCFCDSFacadeTcpAddress;
+    /// {machine} is WCFHostingMachineName.{service}, else WCFHostingMachineName, else localhost;
+    /// {port} is WCFHostingTcpPort.{service}, else 9093.
+    /// An explicit address always wins over machine and port, so WCFCDSFacadeTcpAddress also applies to
+    /// a service that has only a machine name or port of its own; such a service needs its own
+    /// WCFCDSFacadeTcpAddress.{service} to be addressed differently.
+    /// </remarks>
     public class WCFCDSFacadeClient : ClientBase<IWCFCDSFacade>, IWCFCDSFacade
     {
         public WCFCDSFacadeClient(Binding binding, EndpointAddress remoteAddress)
@@ -55,22 +66,39 @@
             return new CustomBinding(elements);
         }
 
+        /// <summary>
+        /// Reads a setting that can be given for one service, as {name}.{service}, or for all of
+        /// them, as {name}. An empty value for the service counts as unset; the shared value is
+        /// returned as it is configured, null if it is missing.
+        /// </summary>
+        private static string ServiceSetting(string name, string service)
+        {
+            string own = ConfigurationManager.AppSettings[name + "." + service];
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            return ConfigurationManager.AppSettings[name];
+        }
+
         private static EndpointAddress MonoAddress(Binding binding, EndpointAddress remoteAddress)
         {
             if (!UseTcp(binding))
             {
                 return remoteAddress;
             }
-            // An explicit WCFCDSFacadeTcpAddress setting overrides everything derived below; an
-            // empty value counts as unset.
-            string configured = ConfigurationManager.AppSettings["WCFCDSFacadeTcpAddress"];
+            // The service name comes first, because every setting below can be given per service.
+            string path = remoteAddress.Uri.AbsolutePath;
+            string service = path.Substring(path.LastIndexOf('/') + 1);
+            // An explicit WCFCDSFacadeTcpAddress setting, the service's own or the shared one,
+            // overrides everything derived below; an empty value counts as unset.
+            string configured = ServiceSetting("WCFCDSFacadeTcpAddress", service);
             if (!string.IsNullOrEmpty(configured))
             {
                 return new EndpointAddress(configured);
             }
-            string path = remoteAddress.Uri.AbsolutePath;
-            string service = path.Substring(path.LastIndexOf('/') + 1);
-            string machine = ConfigurationManager.AppSettings["WCFHostingMachineName"] ?? "localhost";
+            // A service hosted on a machine of its own is named by WCFHostingMachineName.{service}.
+            string machine = ServiceSetting("WCFHostingMachineName", service) ?? "localhost";
             // The port setting is looked up under the service name, so each service can be given
             // its own port; only a missing setting falls back to 9093.
             string port = ConfigurationManager.AppSettings["WCFHostingTcpPort." + service] ?? "9093";
